The sigmoidal neighbourhood always starts its learning factor at 0.95 and always decays it at the same speed relative to the total number of iterations. Anyone training a network that needs a gentler start or a slower cooling has to alter the formula itself. Let both values be chosen when the neighbourhood is created, and reject values that make no sense for a decaying factor. Creating it without arguments must keep giving exactly today's results.

FactorAprendizaje computes 0.95 * Math.Exp(-_iteracion_ / (0.2 * _iteraciones_)), so both numbers that shape the curve are literals inside the method. The 0.95 is the height at iteration 0, and the 0.2 is the fraction of the whole run after which the factor has dropped by a factor of e. The only constructor takes no arguments and has an empty body, so a caller has no way to influence either one.

That matters because the decay is steep. With 10 iterations, iteration 2 gives 0.95 * e^-1, about 0.349, and iteration 10 gives 0.95 * e^-5, about 0.0064. The last part of a run therefore barely moves anything, and for some data that is probably too early to settle. If I let the caller pass 0.95 and 0.5 instead, iteration 10 gives 0.95 * e^-2, about 0.129, while 0.5 and 0.5 give about 0.335 at iteration 2. Under the present lines neither curve can be had.

I take the two values in a second constructor and keep them in read-only fields. Settable properties would also work, but the class fills a table from this factor, so a value altered after the table is filled would silently have no effect. Extra parameters on FactorAprendizaje are worse, since it is an override and its signature belongs to the base class. A subclass could override the method again, but that means rewriting the formula just to alter a number.

RedSOM creates the object with new VecindadSigmoidal(), so the parameterless constructor has to stay and behave as it does now. I make it delegate to the new one with 0.95 and 0.2. The expression keeps the same order of operations on the same doubles, so the results are identical and not merely close.

The new constructor needs limits. A decay fraction of zero or below would turn the decay into an immediate drop or into growth, so it must be greater than 0. The starting factor must be greater than 0 and at most 1, because a learning factor above 1 would normally push a weight past the sample it is approaching. I write both checks in negated form, so that NaN is refused too; otherwise the existing NaN test in FactorAprendizaje would hide a bad argument by returning 0.0 everywhere. That test itself stays, because iteration 0 with 0 iterations still gives 0 / 0 for any finite fraction. The comments that quote 0.95 and 0.2 as the fixed formula have to describe them as defaults.

A test should pin the default curve first: about 0.349 for iteration 2 of 10, and 0.0 for iteration 0 of 0. FactorAprendizaje is protected, so a small derived class in the test can expose it. Then it should check that 0.95 and 0.5 give about 0.129 at iteration 10 of 10, that a starting factor of exactly 1 is accepted, and that 0, a negative number and NaN are refused for each argument, along with a starting factor of 1.1.

@@ -1,6 +1,7 @@
 /*
  * Fills the inherited vecindades table the same way as VecindadLineal, but the learning factor
- * decays exponentially with the iteration instead of linearly.
+ * decays exponentially with the iteration instead of linearly. The starting factor and the speed
+ * of the decay can be given to the constructor.
  */
 using System;
 
@@ -8,8 +9,31 @@
 {
     public class VecindadSigmoidal : Vecindad
     {
+        private readonly double factorInicial;
+        private readonly double fraccionDecaimiento;
+
+        /// <summary>
+        /// Uses a starting factor of 0.95 and a decay fraction of 0.2.
+        /// </summary>
         public VecindadSigmoidal()
+            : this(0.95, 0.2)
         {
+        }
+
+        /// <summary>
+        /// _factorInicial_ is the factor at iteration 0, in (0, 1]. _fraccionDecaimiento_ is the
+        /// fraction of the total iterations after which the factor has been divided by e; larger
+        /// values decay more slowly.
+        /// </summary>
+        public VecindadSigmoidal(double _factorInicial_, double _fraccionDecaimiento_)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(_factorInicial_ > 0.0 && _factorInicial_ <= 1.0))
+                throw new ArgumentOutOfRangeException("_factorInicial_");
+            if (!(_fraccionDecaimiento_ > 0.0))
+                throw new ArgumentOutOfRangeException("_fraccionDecaimiento_");
+            factorInicial = _factorInicial_;
+            fraccionDecaimiento = _fraccionDecaimiento_;
         }
 
         /// <summary>
@@ -38,13 +62,13 @@
         }
 
         /// <summary>
-        /// The factor is 0.95 * e^(-t / (0.2 N)), and the double divisor makes the division
-        /// floating-point. N = 10, t = 2 gives 0.95 * e^-1, about 0.349. t = 0 with N = 0 gives 0 /
-        /// 0, which is NaN, so 0.0 is returned.
+        /// The factor is factorInicial * e^(-t / (fraccionDecaimiento * N)), and the double divisor
+        /// makes the division floating-point. With the defaults 0.95 and 0.2, N = 10, t = 2 gives
+        /// 0.95 * e^-1, about 0.349. t = 0 with N = 0 gives 0 / 0, which is NaN, so 0.0 is returned.
         /// </summary>
         protected override double FactorAprendizaje(int _iteracion_, int _iteraciones_)
         {
-            double res = 0.95 * Math.Exp(-_iteracion_ / (0.2 * _iteraciones_));
+            double res = factorInicial * Math.Exp(-_iteracion_ / (fraccionDecaimiento * _iteraciones_));
             if (!double.IsNaN(res))
                 return res;
             else
